During a chain of clears the score label jumps straight to the new total at each step, so a player hardly sees what a step was worth. Let the designer set, on the board component, how long the score takes to count up to each step's total. The board should refill while the score counts, and the next step should wait for it. With no time set, the score should jump as it does today.

At the end of each step OneStep adds info.AddScore to sourceTemp and writes the sum to sourceNumLabel in one assignment, then calls ReSetNewItem to place the generated cells. Nothing yields between the addition and the assignment, so the label never shows a value between the old total and the new one. In a cascade the total simply snaps upward, and how much a step added is easy to miss. The component also has no field with which a designer could soften that.

I want a public duration next to the other inspector fields, with zero as its default. The count-up can live inside the coroutine as a plain timed loop that yields once per frame. A separate coroutine running alongside would need its own tracking, because a later step could start while an earlier count is still writing the label. Tweening from the label's current text is also weaker. Something else may write that label in between, whereas sourceTemp is the step's own running total. So I remember the total before the addition and compute every intermediate value from it.

Order matters once the count takes time. If it ran before ReSetNewItem, the board would sit with holes until the number finished. I therefore place the generated cells first and count afterwards, ahead of the existing wait on _animationCount. With a zero duration the loop body never runs, so the refill and the final assignment happen one after the other with no yield between them. The player then sees the same jump as now. The one cost of a positive duration is that each scoring step lasts longer. Clicks probably stay locked for that time too, since the lock should hold until the whole reply has played. CrushPanel already returns early while IsInSwapBoom is true, so it will respect the longer wait.

Take 120 on the label and a step worth 30. Today the label goes from 120 to 150 in a single write. With the duration at 0.5 it starts at 120, reads 135 once 0.25 seconds have built up, and ends on 150. With the duration at 0 it goes from 120 to 150 directly. A following step worth 50 starts from 150 and ends on 200 in either case.

A step that adds nothing should not hold the board for a count that shows no change, so the duration only applies when AddScore is positive. A negative duration behaves like zero. The fraction is applied only to the gain and truncated, and the exact total is always written after the loop, so rounding cannot leave a wrong number behind. A test should pin down that final value for several steps, the direct jump at zero, that intermediate values never fall or pass the total, and that the next burst does not begin before the count ends.

@@ -36,6 +36,11 @@
     /// When set, a click on a cell only opens a notice whose confirm closes the crush panel.
     /// </summary>
     public bool IsClose;
+    /// <summary>
+    /// Seconds the score label takes to count up to a step's new total; the next step waits for it.
+    /// At 0 the label jumps to the total at once.
+    /// </summary>
+    public float scoreRollTime = 0f;
 
     private const int RowNum = 7;
 
@@ -397,6 +402,8 @@
     /// to reach zero: burst the cleared cells, drop the cells above into the gaps, then place the
     /// generated cells. The shown score grows by each step's AddScore once that step's score
     /// effects have all arrived; with 120 shown and steps adding 30 and 50, it reads 150, then 200.
+    /// With scoreRollTime set, it counts up to each of those totals after the generated cells are
+    /// placed, and the next step starts only when the count has ended.
     /// </summary>
     IEnumerator OneStep(List<PopStepInfo> stepList)
     {
@@ -419,9 +426,19 @@
             {
                 yield return null;
             }
+            int scoreFrom = sourceTemp;
             sourceTemp += info.AddScore;
+            // Refill first, so the board does not stand with gaps while the score counts up.
+            ReSetNewItem(info.GetGeneratedElementList());
+            // A step without score has nothing to count and must not hold up the next one.
+            float rollTime = info.AddScore > 0 ? scoreRollTime : 0f;
+            for (float passed = 0f; passed < rollTime; passed += Time.deltaTime)
+            {
+                int gained = (int)((sourceTemp - scoreFrom) * (passed / rollTime));
+                sourceNumLabel.text = (scoreFrom + gained).ToString();
+                yield return null;
+            }
             sourceNumLabel.text = sourceTemp.ToString();
-            ReSetNewItem(info.GetGeneratedElementList());
             while (_animationCount > 0)
             {
                 yield return null;
